The two orientation handlers in the saved articles page constructor repeat the same body. Each one sets the alignment of the saved list and then awaits an already-completed task, and only the alignment value differs. The goal is a single place that applies the alignment, with no change to how the page behaves in landscape or portrait.

The constructor builds an `OrientationUtility` and gives it two async lambdas, `OnLandscape` and `OnPortrait`. Each lambda assigns `savedWrap.HorizontalOptions` and then runs `await Task.CompletedTask`. That await exists only so the lambda can be marked `async` and still return a task, and it makes the compiler generate an async state machine for work that is entirely synchronous. The two bodies are the same except for `LayoutOptions.Center` versus `LayoutOptions.Fill`. A future alignment tweak, such as also setting padding, would have to be copied into both.

I plan to add one private method that takes the `LayoutOptions`, assigns it to `savedWrap.HorizontalOptions` and returns `Task.CompletedTask`. Each handler then becomes an expression lambda that calls it with its own value. I could instead make the helper return a `Func<Task>` and assign that straight to the properties. However, I only know the properties accept an async lambda. Their exact delegate type is probably `Func<Task>`, but that would still have to be checked. A lambda of the form `() => SetSavedWrapHorizontalOptions(...)` converts to any parameterless delegate that returns a task, and also to one that returns nothing. So that form is the safer choice. I will put the helper next to `OnSizeAllocated`, because that is where the orientation handling is triggered.

Behaviour must stay the same. When `HandleSizeChange` reports landscape, `savedWrap.HorizontalOptions` becomes `LayoutOptions.Center`, exactly as now. For portrait it becomes `LayoutOptions.Fill`. The handler still returns a completed task, so whatever `HandleSizeChange` awaits finishes at once, as it does today. The only difference is that no async state machine is involved. The assignment still runs on the thread that calls the handler, which is the UI thread during size allocation, so there is no new threading concern. Nothing else in the file refers to these lambdas, and no caller outside the page sees them.

A test, or a quick check on a device, should rotate the page both ways and confirm the list is centred in landscape and fills the width in portrait. For example, a width of 800 with a height of 400 should give Center, and a width of 400 with a height of 800 should give Fill, both before and after this refactor.

@@ -40,16 +40,8 @@
 
             _orientationUtility = new OrientationUtility
             {
-                OnLandscape = async () =>
-                {
-                    savedWrap.HorizontalOptions = LayoutOptions.Center;
-                    await Task.CompletedTask;
-                },
-                OnPortrait = async () =>
-                {
-                    savedWrap.HorizontalOptions = LayoutOptions.Fill;
-                    await Task.CompletedTask;
-                }
+                OnLandscape = () => SetSavedWrapHorizontalOptions(LayoutOptions.Center),
+                OnPortrait = () => SetSavedWrapHorizontalOptions(LayoutOptions.Fill)
             };
         }
 
@@ -154,6 +146,15 @@
             await NavigationUtility.NavigateToArticle(updatedArticle.Id);
         }
 
+        /// <summary>
+        /// Applies the orientation-specific alignment of the saved articles list.
+        /// </summary>
+        private Task SetSavedWrapHorizontalOptions(LayoutOptions options)
+        {
+            savedWrap.HorizontalOptions = options;
+            return Task.CompletedTask;
+        }
+
         protected override async void OnSizeAllocated(double width, double height)
         {
             await _orientationUtility.HandleSizeChange(width, height);
